Every drawing test renders at the same origin, (20, 60). Nothing checks that the ladder layout, the instruction rectangles, the timer block's span and the cursor actually follow the origin given to the drawer. The existing checks compare rectangles with each other or with the literals 20 and 60. A bug that mixes a fixed coordinate into the layout would pass as long as it happens to agree at that one origin. Add coverage that draws the same ladder at a shifted origin, where shapes, positions, point lookup and cursor outline must all move by the same offset.

The ladder drawer is set up through Inicializa with a Graphics, a device kind, a start point and an end point, and DesenhaLadder lays every line out from there. It fills in CursorRect on each instruction, PosDes and PosBaixoY on a block, and PIniLinDes on the drawer. The layout test passes new Point(20, 60) and new Point(790, 500). The cursor test passes new Point(20, 60) and new Point(790, 400). No test uses any other origin.

Because of that, several assertions only work at that one origin. The left rail is looked for at x = 20, and the right rail at 20 + GBL.KLADDERWIDTH. The returned height is compared with fundo0 - 60. The relational checks are useful: lines don't overlap, rows line up, and the block spans its first and last rows. But they would all still pass if some step of the layout used an absolute 20 or 60 where it should use the origin, or ignored the origin on one axis. Rendering at a different start point, for printing or for a scrolled view, is exactly what the origin parameter is for, and nothing pins it down today.

What I want is one property. Draw the same ladder twice with the same area size, the second time with the origin moved by a fixed offset. Then every rectangle, every block position and every painted pixel must move by exactly that offset, and the returned height must not change. This is strong and needs no knowledge of the internal constants. I don't have to know where the coil sits, only that it moves by (40, 50) when the origin does.

For the layout side I want the exact ladder that DesenhaLadderPoeAsLinhasUmaAbaixoDaOutra already builds: a contact and a coil on l0, and a TMRUP100 timer block on l1 with the block at position 6. The block is the interesting part, because its PosDes and PosBaixoY come from the rows of its inputs and outputs rather than from a single cell. So I pull the construction out into a helper that returns the ladder and hands back both lines through out parameters. The existing test then starts from that helper. Its checks stay exactly as they are.

The second draw overwrites CursorRect on the same objects. So I need a copy of every line's rectangles before drawing again. Rectangle is a struct, so a small helper that copies each instruction's CursorRect into an array is enough. Comparing each saved rectangle, offset by the shift, with the new CursorRect then checks every instruction of both lines. That includes the null cells, the timer's input and output rows and the block itself. The block's PosDes is a Point, so PosDes plus the Size offset must equal the new PosDes. PosBaixoY must grow by the vertical offset.

I also re-run the point lookup after the shifted draw. ProcInstrPos at the centre of the coil's new rectangle must still return 3. That ties the lookup to the rectangles of the latest draw instead of to coordinates that only happened to be right at (20, 60).

The pixel comparison is the part that shows the drawing itself, not just the bookkeeping, follows the origin. The first bitmap is 800 by 500. The second is larger by the offset, 840 by 550, and its end point is shifted as well, so the usable area has the same size. Every pixel (x, y) of the first bitmap must then equal pixel (x + 40, y + 50) of the second. This holds for the Navy background too: the instruction test already demands that nothing outside an instruction's area differs from Navy across the whole bitmap, so the background is probably cleared everywhere in both. I count the differing pixels and report the first one in the assertion message. If this fails, the message then says where the picture stopped moving with the origin, not just that something differs.

As an example, say the coil's rectangle at origin (20, 60) is some R. With the offset (40, 50) I expect R moved 40 right and 50 down. Today nothing checks this. If the coil's x were computed from a fixed 20 instead of the origin, the current layout test would still see it to the right of the contact and on the same row, and would pass. The new test fails on the very first rectangle comparison for that coil. It also fails in the pixel loop, because the coil's pixels would appear 40 columns too far left in the second bitmap.

The cursor test deserves the same treatment, since the cursor outline is painted from CursorRect, and for line position -1 from the line header near PIniLinDes. Its drawing lambda hardcodes the bitmap size and both points. I turn it into a lambda taking the origin. The bitmap becomes org.X + 780 by org.Y + 340 and the end point org.X + 770, org.Y + 340. At (20, 60) this gives exactly the old 800 by 400 bitmap and the old (790, 400) end point, so the existing draws are unchanged. The old parameterless desenha stays as a one-line wrapper at (20, 60). All its current uses and noCursor keep working without touching them.

At the end of the cursor test the cursor sits on the line header, position -1. I read PIniLinDes after a draw at (20, 60), then draw at (60, 110). PIniLinDes must have moved by (40, 50), and instruction 0's CursorRect.Y must still match it. The three header probes, red at org.X + 100, org.Y - 49 and org.X + 100, org.Y - 35 and no red at org.X - 18, org.Y - 20, must hold relative to the new origin. The bitmap is 840 by 450 at that origin, so the probes at org.Y - 49 stay well inside it.

Then I put the cursor back on the lower branch contact the same way the test does at first, Move(3) followed by MoveDown, rather than trusting Move to land on 7 directly. I save that contact's rectangle after a normal draw, draw again at the shifted origin, and expect the rectangle moved by the offset and the red outline found on its new top and bottom edges. This covers a parallel branch row, whose Y is derived from the upper row plus Ladder.KHLIN, under a moved origin.

A few edge cases matter. Both Graphics objects in the layout test stay alive together, and Inicializa is simply called again with the second one. That mirrors what the cursor test already does by reinitialising on each fresh bitmap. The vertical offset of 50 keeps every text row above the first line inside both bitmaps: with the origin at Y 60, the header at org.Y - 49 sits at row 11 in the first bitmap and at row 61 in the second. The loop touches 400,000 pixel pairs with GetPixel. That is slow-ish but acceptable for one test, and cheaper than anything that would need an unsafe lock on the bitmap bits. New lambda and block-scoped names such as org and bmp only appear in sibling scopes, as the existing ones already do, so they don't clash.

No existing check is loosened. The old test keeps every assertion and only gets its ladder from the helper. The cursor test keeps its four draws at (20, 60) and gains the shifted ones. The header comment gets one more sentence saying that some layout checks draw the same ladder at two origins, so a reader knows why bitmaps of two sizes appear.

@@ -4,7 +4,8 @@
  * wired the way the program wires it, because the drawing classes read the global project and its
  * comment list. Mudados counts pixels that differ from Navy, which the tests treat as background.
  * Vermelho looks for the red of the cursor. DesenhaLadder fills in CursorRect, PosDes and
- * PosBaixoY, so the layout checks come after a draw call.
+ * PosBaixoY, so the layout checks come after a draw call. Some checks draw the same ladder at two
+ * origins and expect every rectangle, block position and painted pixel to move by the same offset.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,27 @@
 	}
 
 	static ObjInstr Instr(LinhaLadder lin, int pos) { return (ObjInstr)lin.GetInstr(pos); }
+
+	// Copies the CursorRect of every instruction of a line, so a later draw cannot overwrite them.
+	static Rectangle[] Retangulos(LinhaLadder lin)
+	{
+		var r = new Rectangle[lin.Count];
+		for (int i = 0; i < lin.Count; i++) r[i] = Instr(lin, i).CursorRect;
+		return r;
+	}
+
+	// The ladder the layout tests draw: a contact and a coil in l0, a timer block in l1.
+	static Ladder LadderComBloco(out LinhaLadder l0, out LinhaLadder l1)
+	{
+		var lad = NovoLadder();
+		l0 = NovaLinha(lad);
+		lad.InsereContato(l0, TCTTNANF.NA, 1);
+		lad.InsereSaida(l0, TTipoOUT.OUTP, 0x100);			// NULL LDC NULL OUT NULL
+		l1 = NovaLinha(lad);
+		lad.InsereTimer(l1, TTmrCtd.TMRUP100, 0, 50, 0);	// TMRCTD na posição 6
+		lad.MoveLinha(1, 0);
+		return lad;
+	}
 
 	[Fact]
 	public void DesInstrDesenhaCadaInstrucaoNaSuaPosicao()
@@ -153,13 +175,8 @@
 	[Fact]
 	public void DesenhaLadderPoeAsLinhasUmaAbaixoDaOutra()
 	{
-		var lad = NovoLadder();
-		var l0 = NovaLinha(lad);
-		lad.InsereContato(l0, TCTTNANF.NA, 1);
-		lad.InsereSaida(l0, TTipoOUT.OUTP, 0x100);			// NULL LDC NULL OUT NULL
-		var l1 = NovaLinha(lad);
-		lad.InsereTimer(l1, TTmrCtd.TMRUP100, 0, 50, 0);	// TMRCTD na posição 6
-		lad.MoveLinha(1, 0);
+		LinhaLadder l0, l1;
+		var lad = LadderComBloco(out l0, out l1);
 
 		using (var bmp = new Bitmap(800, 500))
 		using (var g = Graphics.FromImage(bmp))
@@ -216,6 +233,54 @@
 	}
 
 	[Fact]
+	public void DesenhaLadderSegueAOrigem()
+	{
+		LinhaLadder l0, l1;
+		var lad = LadderComBloco(out l0, out l1);
+		var desloc = new Size(40, 50);
+		var orgA = new Point(20, 60);
+
+		using (var bmpA = new Bitmap(800, 500))
+		using (var gA = Graphics.FromImage(bmpA))
+		using (var bmpB = new Bitmap(800 + desloc.Width, 500 + desloc.Height))
+		using (var gB = Graphics.FromImage(bmpB))
+		{
+			lad.Desenha.Inicializa(gA, Defs.TDvcDes.VIDEO, orgA, new Point(790, 500));
+			int alturaA = lad.Desenha.DesenhaLadder(lad, 0);
+			var antes = new[] { Retangulos(l0), Retangulos(l1) };
+			var tmr = (Opc_TMRCTD)Instr(l1, 6);
+			Point posDesA = tmr.PosDes;
+			int posBaixoA = tmr.PosBaixoY;
+
+			// mesmo ladder, área do mesmo tamanho, origem deslocada
+			lad.Desenha.Inicializa(gB, Defs.TDvcDes.VIDEO, orgA + desloc, new Point(790, 500) + desloc);
+			Assert.Equal(alturaA, lad.Desenha.DesenhaLadder(lad, 0));
+
+			var linhas = new[] { l0, l1 };
+			for (int k = 0; k < linhas.Length; k++)
+				for (int i = 0; i < linhas[k].Count; i++)
+				{
+					Rectangle esperado = antes[k][i];
+					esperado.Offset(desloc.Width, desloc.Height);
+					Assert.Equal(esperado, Instr(linhas[k], i).CursorRect);
+				}
+			Assert.Equal(posDesA + desloc, tmr.PosDes);
+			Assert.Equal(posBaixoA + desloc.Height, tmr.PosBaixoY);
+			Rectangle rb = Instr(l0, 3).CursorRect;
+			Assert.Equal(3, lad.ProcInstrPos(l0, rb.X + rb.Width / 2, rb.Y + rb.Height / 2));
+
+			// o desenho inteiro acompanha a origem: cada pixel de A está desloc adiante em B
+			int dif = 0;
+			Point primeira = Point.Empty;
+			for (int x = 0; x < bmpA.Width; x++)
+				for (int y = 0; y < bmpA.Height; y++)
+					if (bmpA.GetPixel(x, y).ToArgb() != bmpB.GetPixel(x + desloc.Width, y + desloc.Height).ToArgb())
+						if (dif++ == 0) primeira = new Point(x, y);
+			Assert.True(dif == 0, dif + " pixels diferentes, o primeiro em " + primeira);
+		}
+	}
+
+	[Fact]
 	public void CursorDesenhadoOndeOsMovimentosOLevam()
 	{
 		var lad = NovoLadder();
@@ -226,15 +291,17 @@
 		lad.Cursor.Move(1);
 		lad.InsereParalelo(-1);		// NULL IPAR NULL LDC NULL PPAR NULL LDC NULL FPAR NULL OUT NULL
 
-		Func<Bitmap> desenha = () => {
-			var bmp = new Bitmap(800, 400);
+		Func<Point, Bitmap> desenhaEm = (org) => {
+			// The area keeps the same size whatever the origin: 770 x 340 from it.
+			var bmp = new Bitmap(org.X + 780, org.Y + 340);
 			using (var g = Graphics.FromImage(bmp))
 			{
-				lad.Desenha.Inicializa(g, Defs.TDvcDes.VIDEO, new Point(20, 60), new Point(790, 400));
+				lad.Desenha.Inicializa(g, Defs.TDvcDes.VIDEO, org, new Point(org.X + 770, org.Y + 340));
 				lad.Desenha.DesenhaLadder(lad, 1);
 			}
 			return bmp;
 		};
+		Func<Bitmap> desenha = () => desenhaEm(new Point(20, 60));
 		Func<Bitmap, bool> noCursor = (bmp) => {
 			Rectangle r = lad.Cursor.Instr.CursorRect;
 			// The cursor counts as drawn when red is found at the middle of both the top edge and
@@ -275,5 +342,30 @@
 			Assert.True(Vermelho(bmp, org.X + 100, org.Y - 35));
 			Assert.False(Vermelho(bmp, org.X - 18, org.Y - 20));
 		}
+
+		// com a origem deslocada o cabeçalho e o contato de baixo acompanham
+		var desloc = new Size(40, 50);
+		Point orgAntes;
+		using (var bmp = desenha()) orgAntes = lad.Desenha.PIniLinDes;
+		using (var bmp = desenhaEm(new Point(20, 60) + desloc))
+		{
+			Point org = lad.Desenha.PIniLinDes;
+			Assert.Equal(orgAntes + desloc, org);
+			Assert.Equal(Instr(lin, 0).CursorRect.Y, org.Y);
+			Assert.True(Vermelho(bmp, org.X + 100, org.Y - 49));
+			Assert.True(Vermelho(bmp, org.X + 100, org.Y - 35));
+			Assert.False(Vermelho(bmp, org.X - 18, org.Y - 20));
+		}
+		lad.Cursor.Move(3);
+		lad.Cursor.MoveDown();
+		Assert.Equal(7, lad.Cursor.PosLin);
+		Rectangle r7;
+		using (var bmp = desenha()) r7 = Instr(lin, 7).CursorRect;
+		using (var bmp = desenhaEm(new Point(20, 60) + desloc))
+		{
+			r7.Offset(desloc.Width, desloc.Height);
+			Assert.Equal(r7, Instr(lin, 7).CursorRect);
+			Assert.True(noCursor(bmp));
+		}
 	}
 }
